Renaming a branch takes the new name exactly as it was typed or pasted. Leading and trailing spaces, doubled spaces, tabs, line breaks and stray control characters all go into the rename, and they count towards the 200-character limit. A name made only of control characters is even accepted as non-empty.

Branch names should be one tidy line: no outer spacing, with any run of spacing or control characters reduced to one space. The required and length checks should judge that tidied name, and it should be the one applied. Error messages, error codes and the reported field should stay as they are.

The handler checks request.Name with string.IsNullOrWhiteSpace and then hands the very same string to branch.Update. The validator looks at the raw value too, with NotEmpty and MaximumLength(200). So the only thing asked of a name is that it has some non-whitespace character and is not too long. Nothing in this path cares what the spacing looks like, and a name copied out of a spreadsheet or a document easily brings a tab or a line break with it.

Take "  North\tWing \r\n". Today it passes both checks, being 15 characters long and not blank, and Update receives all 15, tab and line break included. Whether the entity trims on its own still has to be checked, but trimming would not deal with the tab in the middle anyway. With the change, Update receives "North Wing", 10 characters. If the entity does trim, that does no harm, since there is nothing left on the outside to remove.

The length rule has the matching flaw. A name of 198 letters followed by three spaces is 201 characters, so it is refused today for characters nobody can see. Measured after tidying it is 198 and goes through. The reverse cannot happen: each run of spacing shrinks to at most one space, so the tidied name is never longer than the input, and no name that fits the limit now will stop fitting it. The one kind of input that is newly refused is a name consisting solely of control characters and whitespace, with at least one control character that is not whitespace, such as "\u0007". That is not whitespace, so it gets past NotEmpty and IsNullOrWhiteSpace today; tidied, it is empty and gets the existing "Branch name is required." message.

The validator and the handler have to agree on what the name is, otherwise one would approve a string that the other does not use. I therefore want a single NormalizeName that both call, and the command record is the natural home for it. I prefer a static method to a tidied property on the record. The command is marked IAuditableCommand, and whatever records it probably reads its public properties, so an extra property might end up in the audit data. The positional parameters stay untouched, and the endpoint that sends new UpdateBranchCommand(id, request.Name) compiles as before.

Splitting on whitespace and joining with a space would be shorter, but it leaves non-whitespace control characters inside the name. A small loop treats both kinds as a gap, remembers that a gap is pending, and writes one space only when another real character follows. Since a gap counts only once something has been written, leading and trailing spacing vanish without a separate trim. A null or empty name comes back as an empty string, so the checks that follow need no null case of their own. The loop uses StringBuilder, hence the System.Text import.

In the validator I could wrap the checks in Must predicates, but that would change the error code attached to each failure. Running the rule over the normalised value keeps NotEmpty and MaximumLength, along with their messages. That expression is no longer a plain member access, so FluentValidation cannot derive the field from it; OverridePropertyName with nameof(UpdateBranchCommand.Name) keeps failures reported against Name.

In the handler the empty check stays where it is, after the lookup, so the comment about a blank name for a missing branch still holds, and BRANCH_NAME_EMPTY keeps its code and text. Invisible characters that are neither whitespace nor control, such as a zero-width joiner, are left alone on purpose, because some scripts and emoji need them. Letter case and punctuation are not touched either.

Tests should pin down that "  North\tWing \r\n" is applied as "North Wing", that an already tidy name passes through unchanged, and that 198 letters plus three spaces validates while 201 letters does not. They should also check that "\u0007", a blank string and null each fail with the required message under the Name property, and that the handler, called without the validator, still throws the domain error for them when the branch exists.

@@ -3,8 +3,10 @@
  * validator rejects an empty Guid id and names that are empty or longer than 200 characters. The
  * handler looks the branch up by both id and the current tenant id, so another tenant's branch
  * produces NotFoundException rather than a permission error. It then applies the name through the
- * entity's Update method, saves, and returns a BranchDto built from the updated entity.
+ * entity's Update method, saves, and returns a BranchDto built from the updated entity. Names are
+ * tidied to a single line first, and both the validator and the handler work on the tidied name.
  */
+using System.Text;
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Exceptions;
@@ -24,6 +26,34 @@
     /// IRequirePermission and is not a public member of the record.
     /// </summary>
     string IRequirePermission.RequiredPermission => "branches:manage";
+
+    /// <summary>
+    /// Turns a typed or pasted name into one tidy line: outer spacing is dropped, and each run of
+    /// whitespace or control characters becomes a single space. Returns an empty string when
+    /// nothing else is left. The result is never longer than the input.
+    /// </summary>
+    internal static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+
+        var cleaned = new StringBuilder(name.Length);
+        var gapPending = false;
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A gap before the first real character is leading spacing and is dropped.
+                gapPending = cleaned.Length > 0;
+                continue;
+            }
+
+            if (gapPending) cleaned.Append(' ');
+            gapPending = false;
+            cleaned.Append(c);
+        }
+
+        return cleaned.ToString();
+    }
 }
 
 public class UpdateBranchCommandHandler : IRequestHandler<UpdateBranchCommand, BranchDto>
@@ -48,10 +78,11 @@
 
         // Checked after the lookup, so a request with a blank name for a missing branch reports
         // not found rather than the empty-name domain error.
-        if (string.IsNullOrWhiteSpace(request.Name))
+        var name = UpdateBranchCommand.NormalizeName(request.Name);
+        if (name.Length == 0)
             throw new DomainException("BRANCH_NAME_EMPTY", "Branch name cannot be empty.");
 
-        branch.Update(request.Name);
+        branch.Update(name);
         await _db.SaveChangesAsync(ct);
 
         _logger.LogInformation("Branch {BranchId} updated successfully", request.Id);
@@ -65,8 +96,10 @@
     {
         RuleFor(x => x.Id)
             .NotEmpty().WithMessage("Branch ID is required.");
-        RuleFor(x => x.Name)
+        // Judges the name as the handler will apply it; failures are still reported against Name.
+        RuleFor(x => UpdateBranchCommand.NormalizeName(x.Name))
             .NotEmpty().WithMessage("Branch name is required.")
-            .MaximumLength(200).WithMessage("Branch name must not exceed 200 characters.");
+            .MaximumLength(200).WithMessage("Branch name must not exceed 200 characters.")
+            .OverridePropertyName(nameof(UpdateBranchCommand.Name));
     }
 }
